Rewards shown in the tower info panel leak from one floor, or one opening, into the next. After the panel has been opened again, the settlement grid can be filled through slots from the earlier opening. A boss floor reports the gold and exp of the previous ordinary floor, and a floor with more item rewards than the grid has slots breaks the settlement display.

Each settlement should show exactly the current floor's item rewards, all of them. Boss floors should report zero first-clear gold and exp. The in-fight panel keeps showing at most two items, blank where there are none.

I start from what the panel remembers between floors. Three things feed the settlement: the cached grid slots in m_AwardIcon, the item list in m_AwardGoods, and the two numbers AwardJinBi and AwardJingYan. All three live on the panel logic object rather than on the loaded prefab, and Close currently resets the countdown, the battle state and the floor list without touching any of them. The program registers one ShengTianTaInfoUILogic object with its UI frame, so the same object is probably opened and closed many times in a session, and whatever it keeps carries over.

The slot cache is the worst case. InitializeComponent walks the children of m_GridAward, hides each one and adds its GoodIcon to m_AwardIcon, but nothing there empties the cache first. SceneEnd then addresses the cache by index from zero. That is right on the first opening only, because from the second one on, the low indices belong to the slots cached the first time.

Take a grid with four slots and a floor with two item rewards. On the first opening the cache holds four entries and indices 0 and 1 are the visible grid. On the second opening it holds eight, and 0 and 1 are still the slots from the first. If closing destroys the old prefab, which I expect but have not confirmed, SceneEnd touches destroyed objects and the new grid stays empty. With the cache rebuilt on every load it holds four entries each time, and indices 0 and 1 are always the grid on screen.

The second leak is the numbers. The comment in SetData says that ordinary floors record first-clear exp and gold in AwardJingYan and AwardJinBi, while boss floors keep an item list. The boss branch never resets the two numbers, and SceneEnd hands them to DataStatistics either way. If an ordinary floor records 300 gold and 500 exp and the same object then shows a boss floor, the boss clear reports 300 and 500 again. Under the new lines SetData zeroes both before it looks at the floor type, so the boss clear reports 0 and 0, which is also what a panel opened straight on a boss floor reports.

The third weakness is capacity. SceneEnd loops over m_AwardGoods and indexes m_AwardIcon with the same counter, without comparing the two counts. Five rewards against three cached slots run past the end at index 3. Reading past the end of the list most likely throws, and because the loop sits before the two DataStatistics assignments, the gold and exp of that floor would then go unreported too.

For the overflow I consider two answers. Stopping at the last slot is shorter, but it silently hides rewards the player has just earned, on the one screen whose job is to show them. I prefer to let the grid grow: when there are more goods than slots, I copy the last slot under the same parent until the counts match, then ask the UIGrid to reposition. The prefab already decides how a slot looks and how the grid spaces its cells, so a copy needs no extra layout numbers in code.

A few details matter in that growth step. A copy starts at the position of the slot it was made from, so without the reposition it would sit exactly on top of it. I restore the local position, rotation and scale after attaching it, because changing the parent with the plain parent property preserves world values and would distort the local scale under a scaled UI root. I run the reposition after the slots are switched on, since a grid may be set to skip inactive children, and only when something was really added, so floors that fit keep the layout they have now.

Growth needs something to copy. If the grid has no usable slot at all, the method returns without adding anything and the settlement simply shows no items, whereas today the first index would already be out of range. I also cache only children that carry a GoodIcon. A child without one puts a null into the cache today, which fails as soon as a reward lands on it, and the new fill loop visits every slot rather than only the used ones. Such a child is still hidden, as it is now.

Visiting every slot is deliberate. The present loop only switches slots on, so a second settlement on the same panel with fewer rewards would leave the surplus from the first one visible. With the new loop a settlement of three goods followed by one of a single good ends with one slot on and the others off. The grid object itself is still switched on only when there are goods, so a floor without items does not change its state.

In SetData I replace the Clear call with a fresh list. Clear has two problems. The boss branch assigns whatever ParseRewardGoodsList returns and then checks it for null, so a null result can remain in the field, and the next SetData would fail on the Clear. It also empties the very list the parser handed out earlier, which would be harmful if anything else still held it. A new list avoids both, and the boss branch now accepts the parsed result only when it is not null.

That makes the two nearly identical blocks for the first and second item easy to fold into one helper taking the index, the image and the count label. For one item with a count of 3, the first image is shown with "x3" and the second is hidden with an empty label, the same as now. For a null result the present code skips both blocks and leaves the images and labels as they were. The helper treats that as zero items and blanks both, which is the honest picture of a floor with no items.

The helper also switches the count label on when it has an item to show. The boss branch reuses the exp and gold labels for item counts, and the ordinary branch probably hides them when a floor gives no exp or gold. If one panel goes from such a floor to a boss floor, the icon would appear without its count. Setting the label active costs nothing where it is already active.

I keep the names and types of the protected fields, because XingYuanTaInfoUILogic derives from this class and overrides SceneEnd, so it may well read m_AwardIcon or m_AwardGoods directly. It benefits from the rebuilt slot cache without changing anything. The new helpers are private, so they add nothing to the surface other files see. Close drops the cached slots and the rewards as well, which stops a closed panel from holding on to old objects, but I do not rely on it alone: InitializeComponent rebuilds the cache itself in case a prefab goes away without Close. I do not reset the rewards there, because I still have to check whether SetData can run before it.

A test should pin down four things. Opening, closing and opening again leaves exactly as many cached slots as the grid has usable children, and the goods land in the current ones. An ordinary floor followed by a boss floor reports zero gold and exp. Five goods on a three-slot grid give five active slots at distinct positions. A settlement with fewer goods than the previous one leaves no surplus slot on. The in-fight view deserves a check with zero, one and two items, plus three, where only the first two appear there while the settlement shows all three.

@@ -462,6 +462,9 @@
         this.CurrentState = AldaRix.GameEngine.Logic.BattleStates.NoBattle;
         this.m_TimeOverCallBack = null;
         this.m_AllVoList = null;
+        // The slots belong to the prefab being closed and the rewards to the floor it showed.
+        this.m_AwardIcon = new AldaRix.Common.ListView<GoodIcon>();
+        this.ResetAwards();
 
         // Stops any coroutines still running on the panel before the base close.
         if(this.aTmUIPanel != null) this.aTmUIPanel.StopAllCoroutines();
@@ -546,12 +549,15 @@
         //副本id范围
         this.m_AllVoList = FuBenVO.GetFuBenVOLstByID(this.MinFuBenId, this.MaxFuBenId);
 
+        // Rebuilt for every load, so the indices always address the grid on screen.
+        this.m_AwardIcon = new AldaRix.Common.ListView<GoodIcon>();
         int count = this.m_GridAward.transform.childCount;
         for(int i = 0; i < count; i++) {
             Transform childTran = this.m_GridAward.transform.GetChild(i);
             childTran.gameObject.SetActive(false);
             //缓存物品控件
-            this.m_AwardIcon.Add(childTran.GetComponent<GoodIcon>());
+            GoodIcon slot = childTran.GetComponent<GoodIcon>();
+            if(slot != null) this.m_AwardIcon.Add(slot);
         }
     }
 
@@ -675,14 +681,7 @@
         this.m_LableTimeValue.text = AldaRix.GameEngine.Logic.Global.GetTimeStrBySecEx((float)fuBenPassData.UsedSecs);
         this.m_InfoPanel.SetActive(false);
         this.m_PassPanel.SetActive(true);
-        // Each award good goes into the cached grid slot of the same index.
-        if(this.m_AwardGoods != null && this.m_AwardGoods.Count > 0) {
-            this.m_GridAward.gameObject.SetActive(true);
-            for(int i = 0; i < this.m_AwardGoods.Count; i++) {
-                this.m_AwardIcon[i].gameObject.SetActive(true);
-                this.m_AwardIcon[i].goodsData = this.m_AwardGoods[i];
-            }
-        }
+        this.ShowPassAwards();
         // Reports the floor's gold and exp as recorded by SetData.
         AldaRix.GameEngine.Network.DataStatistics.g_GetMoney2 = this.AwardJinBi;
         AldaRix.GameEngine.Network.DataStatistics.g_GetExp = this.AwardJingYan;
@@ -720,6 +719,63 @@
         // The copy settlement window is closed in all outcomes.
         TMUITool.UI(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic, false, false, true, true);
     }
+    /// <summary>
+    /// Forgets the item, gold and exp rewards of the floor shown so far.
+    /// </summary>
+    private void ResetAwards() {
+        this.m_AwardGoods = new List<Server.Data.GoodsData>();
+        this.AwardJinBi = 0;
+        this.AwardJingYan = 0;
+    }
+    /// <summary>
+    /// Shows one item reward of this floor on the info panel, or blanks its place when the floor
+    /// has no item at that index.
+    /// </summary>
+    private void ShowCurrentGood(int index, ShowNetImage goodImage, UILabel countLabel) {
+        if(index >= this.m_AwardGoods.Count) {
+            countLabel.text = string.Empty;
+            goodImage.gameObject.SetActive(false);
+            return;
+        }
+        goodImage.gameObject.SetActive(true);
+        goodImage.ReleaseImage(false);
+        goodImage.ShowImage(GoodsManager.GetGoodsIconName(this.m_AwardGoods[index].GoodsID));
+        // An ordinary floor without exp or gold hides this label, so it is switched on again.
+        countLabel.gameObject.SetActive(true);
+        countLabel.text = string.Format("x{0}", this.m_AwardGoods[index].GCount);
+    }
+    /// <summary>
+    /// Puts each award good into the grid slot of the same index and hides the slots left over.
+    /// </summary>
+    private void ShowPassAwards() {
+        int goodsCount = this.m_AwardGoods != null ? this.m_AwardGoods.Count : 0;
+        if(goodsCount > 0) this.m_GridAward.gameObject.SetActive(true);
+        bool slotsAdded = this.AddAwardSlots(goodsCount);
+        for(int i = 0; i < this.m_AwardIcon.Count; i++) {
+            bool hasGoods = i < goodsCount;
+            this.m_AwardIcon[i].gameObject.SetActive(hasGoods);
+            if(hasGoods) this.m_AwardIcon[i].goodsData = this.m_AwardGoods[i];
+        }
+        // A copied slot lies on top of its template until the grid lays it out.
+        if(slotsAdded) this.m_GridAward.Reposition();
+    }
+    /// <summary>
+    /// Copies the last grid slot until there are enough for all goods; returns whether any slot
+    /// was added. A grid without slots has nothing to copy and stays empty.
+    /// </summary>
+    private bool AddAwardSlots(int neededCount) {
+        if(this.m_AwardIcon.Count <= 0 || this.m_AwardIcon.Count >= neededCount) return false;
+        while(this.m_AwardIcon.Count < neededCount) {
+            Transform template = this.m_AwardIcon[this.m_AwardIcon.Count - 1].gameObject.transform;
+            GameObject slotObj = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+            slotObj.transform.parent = template.parent;
+            slotObj.transform.localPosition = template.localPosition;
+            slotObj.transform.localRotation = template.localRotation;
+            slotObj.transform.localScale = template.localScale;
+            this.m_AwardIcon.Add(slotObj.GetComponent<GoodIcon>());
+        }
+        return true;
+    }
     protected void SetInfoTitle(string title) {
         this.m_TitleLb.text = title;
     }
@@ -732,8 +788,9 @@
         this.SetInfoTitle(SettingMapVOLogic.GetMapNameByCode(fubenID, false));
 
         FubenMapVO VO = ConfigVO<FubenMapVO>.Instance.GetData(AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode);
-        // Cleared first so a non-boss floor leaves no item rewards behind for SceneEnd.
-        this.m_AwardGoods.Clear();
+        // Reset first so SceneEnd gets no items from an earlier boss floor and no gold or exp from
+        // an earlier ordinary floor.
+        this.ResetAwards();
         // Boss floors show up to two item rewards (icon plus "x count") in the exp and gold slots
         // and keep the list for SceneEnd. Other floors show first-clear exp and gold and record
         // them in AwardJingYan and AwardJinBi.
@@ -742,27 +799,10 @@
             this.m_MoneySp.gameObject.SetActive(false);
             this.m_Lbl_AwardExp.gameObject.SetActive(false);
             this.m_Lbl_AwardMoney.gameObject.SetActive(false);
-            this.m_AwardGoods = UIHelper.ParseRewardGoodsList(VO.FirstGoodsID, 0, int.MaxValue);
-            if(this.m_AwardGoods != null) {
-                if(this.m_AwardGoods.Count >= 1) {
-                    this.m_CurGoodImg1.gameObject.SetActive(true);
-                    this.m_CurGoodImg1.ReleaseImage(false);
-                    this.m_CurGoodImg1.ShowImage(GoodsManager.GetGoodsIconName(this.m_AwardGoods[0].GoodsID));
-                    this.m_Lbl_InfoExp.text = string.Format("x{0}", this.m_AwardGoods[0].GCount);
-                } else {
-                    this.m_Lbl_InfoExp.text = string.Empty;
-                    this.m_CurGoodImg1.gameObject.SetActive(false);
-                }
-                if (this.m_AwardGoods.Count >= 2) {
-                    this.m_CurGoodImg2.gameObject.SetActive(true);
-                    this.m_CurGoodImg2.ReleaseImage(false);
-                    this.m_CurGoodImg2.ShowImage(GoodsManager.GetGoodsIconName(this.m_AwardGoods[1].GoodsID));
-                    this.m_Lbl_InfoMoney.text = string.Format("x{0}", this.m_AwardGoods[1].GCount);
-                } else {
-                    this.m_Lbl_InfoMoney.text = string.Empty;
-                    this.m_CurGoodImg2.gameObject.SetActive(false);
-                }
-            }
+            List<Server.Data.GoodsData> bossGoods = UIHelper.ParseRewardGoodsList(VO.FirstGoodsID, 0, int.MaxValue);
+            if(bossGoods != null) this.m_AwardGoods = bossGoods;
+            this.ShowCurrentGood(0, this.m_CurGoodImg1, this.m_Lbl_InfoExp);
+            this.ShowCurrentGood(1, this.m_CurGoodImg2, this.m_Lbl_InfoMoney);
         } else {
             this.m_CurGoodImg1.gameObject.SetActive(false);
             this.m_CurGoodImg2.gameObject.SetActive(false);
